When the device has no connection, only the network error tips say so. A failed login, a failed sub-app list fetch, a packet download that ends in an HTTP error or timeout, and a failed user head load all show their ordinary failure text, so the user keeps retrying without learning the cause.

While offline, these failures should show the no-network text too. The login failure should also offer the same network settings buttons and follow-up actions as a connection failure. Titles stay as they are, and so does everything shown while online. Download failures reported as resource or range errors keep their own text.

The network handler already knows how to tell a user that the device is offline. In the expired token case it tests whether Config.getNetState() reads 0 and swaps the text for TipString.errors.NONETWORK_TIP. In the connection case it goes further: it changes the buttons to "设置网络" and "取消" and fills both nomsgs and yesmsgs with messages that re-check the network.

The other handlers never ask that question. The login branch of the data handler sets LOGIN_ERROR with the title "登陆失败" and stops there. The sub-app list branch sets GETSUBAPP_ERROR. The download handler picks its text purely from task.errorid, and the "userhead" branch always says "用户信息获取失败". All of these depend, at least in part, on reaching a server, so a missing connection is a likely cause, and none of them names it.

The cause is simply that the offline check lives inline in two cases of one handler. Which text a user sees therefore depends on which error category the failure happens to arrive under, not on the state of the device. Two failures with the same cause can look unrelated, and the less helpful one gives no hint about what to do next.

I want one place that decides what offline means and two small ways to apply it. IsOffline wraps the comparison with 0. TextOrNoNetwork returns the no-network text while offline and the text it is given otherwise. UseNetworkSettingsDialog carries the message, button names and follow-up messages that the connection case sets today. The connection case then calls it, so the login dialog and the connection dialog cannot drift apart.

A tempting alternative is a single check after every handler has run, overwriting the message whenever the state reads 0. That would be shorter, but it would relabel failures that have nothing to do with the network, such as a bundle that does not unpack. Choosing case by case keeps the claim honest, at the cost of a few more call sites.

The login failure gets the full settings dialog because it is the counterpart of the connection case: both carry LOGIN_ERROR and the title "登陆失败". The sub-app list and packet download failures are customTip beans, and changing their buttons or messages could upset whoever draws them. For those I change only the text, which is the one thing their branches already choose for this purpose. The user head tip likewise gets only a different text, and its yesmsgs stays null.

In the download switch I apply the offline text to httperror and timeout only. Going by their names, reserror and rangeerror describe a problem with the resource or the requested range, which suggests that a server did answer, so their specific texts are more useful than a general remark about the connection. The comment above that switch says the text follows the error id alone, which stops being true, so it has to mention the offline case as well.

Take a login failure with the network state at 0. Under the present lines the message is LOGIN_ERROR, the title is "登陆失败", and the branch leaves without looking at the state. Under the new lines the title is the same, the message is NONETWORK_TIP, the buttons read "设置网络" and "取消", nomsgs holds one Check_Config_Net_AsynCheckNetState message, and yesmsgs holds that message followed by Check_Config_Net_HandleTryAgin. With any other state the new condition is false and the branch ends with exactly what it sets today.

Now take a packet task whose errorid is DownloaderErrorID.timeout, again with the state at 0. Today errorbean.message becomes HTTP_TIMEOUT; afterwards it becomes NONETWORK_TIP. With a nonzero state TextOrNoNetwork hands HTTP_TIMEOUT straight back. If the errorid is reserror, the message is HTTP_RES_ERROR in either state, both before and after.

One consequence deserves care. While offline, the login dialog no longer keeps the yesmsgs its bean was built with, because UseNetworkSettingsDialog replaces them. Those messages probably repeat the failed request, which cannot succeed without a connection anyway, and Check_Config_Net_HandleTryAgin is what the connection case already relies on after the user confirms. Whether that message also resumes a login that failed under the data category still has to be checked, since its receiver is elsewhere.

Timing is the other edge. The state is read when the failure is handled, not when the request was made. If the connection comes back in between, the user sees the ordinary failure text, which is what happens today. If it drops just after a real HTTP error, the user sees the no-network text, which is still true at that moment and probably the more urgent thing to know. A user head that fails to load from local storage while offline would also be described this way; I accept that, because its present text speaks of failing to obtain user information, and that points to a fetch.

Tests should pin both states for each affected case. With the state at 0, the login ids yield the settings buttons and the follow-up messages in the order above, the sub-app list, httperror, timeout and user head cases yield NONETWORK_TIP, and reserror and rangeerror keep their own texts. With a nonzero state every one of them yields its present text. The connection case needs the same pair of checks, because its offline half moves into the shared method, and its online half must still set only nomsgs. The program picks this controller up by type, so the new private methods ask nothing of the code that registers it.

@@ -17,6 +17,30 @@
         public ErrorCenterController()
         {
         }
+        // A network state of 0 means the device has no connection at all.
+        bool IsOffline()
+        {
+            return Config.getNetState() == 0;
+        }
+        // Gives the no-network text while offline and the failure's own text otherwise. Meant only
+        // for failures that a missing connection can cause; title, tip type and buttons are left to
+        // the caller.
+        string TextOrNoNetwork(string text)
+        {
+            return IsOffline() ? TipString.errors.NONETWORK_TIP : text;
+        }
+        // Turns a dialog into the network settings one: both buttons re-check the network state and
+        // confirming also sends Check_Config_Net_HandleTryAgin. The title stays as the caller set it.
+        void UseNetworkSettingsDialog(TipsBean msg)
+        {
+            msg.message = TipString.errors.NONETWORK_TIP;
+            msg.buttonNames = new string[] { "设置网络", "取消" };
+            msg.nomsgs = new MessageBase[] {
+                new MessageBase((int)C2C.Check_Config_Net_AsynCheckNetState) };
+            msg.yesmsgs = new MessageBase[] {
+                new MessageBase((int)C2C.Check_Config_Net_AsynCheckNetState),
+                new MessageBase((int)C2C.Check_Config_Net_HandleTryAgin) };
+        }
         void HandleApplicationError(TipsBean msg)
         {
             MessageException errorexpection = (msg as ErrorTipsBean).messageException;
@@ -49,12 +73,18 @@
                     msg.message = TipString.errors.LOGIN_ERROR;
                     msg.title = "登陆失败";
 
+                    // Offline, a login cannot succeed however often it is retried, so the dialog
+                    // leads to the network settings as it does for a connection failure.
+                    if (IsOffline())
+                    {
+                        UseNetworkSettingsDialog(msg);
+                    }
                     break;
                 // The sub-app list failure uses a custom tip with only its text changed; its title
                 // and buttons stay as the bean was built.
                 case (ushort)C2D.UserCtrl_GetUserBelongsSubAppListfromServer:
                     errorexpection.errorentry.tiptype = ErrorTipType.customTip;
-                    msg.message = TipString.errors.GETSUBAPP_ERROR;
+                    msg.message = TextOrNoNetwork(TipString.errors.GETSUBAPP_ERROR);
 
                     
                     break;
@@ -82,17 +112,19 @@
                             errorbean.id = UITip.Id.CUSTOM_TIP_2;
 
                             // The text follows the downloader's error id; an id outside these four
-                            // leaves whatever message the bean already had.
+                            // leaves whatever message the bean already had. An http error or a
+                            // timeout gives way to the no-network text while offline; resource and
+                            // range errors always keep their own text.
                             switch (task.errorid)
                             {
                                 case DownloaderErrorID.reserror:
                                     errorbean.message = TipString.errors.HTTP_RES_ERROR;
                                     break;
                                 case DownloaderErrorID.httperror:
-                                    errorbean.message = TipString.errors.HTTP_ERROR;
+                                    errorbean.message = TextOrNoNetwork(TipString.errors.HTTP_ERROR);
                                     break;
                                 case DownloaderErrorID.timeout:
-                                    errorbean.message = TipString.errors.HTTP_TIMEOUT;
+                                    errorbean.message = TextOrNoNetwork(TipString.errors.HTTP_TIMEOUT);
                                     break;
                                 case DownloaderErrorID.rangeerror:
                                     errorbean.message = TipString.errors.HTTP_RANGE_ERROR;
@@ -162,7 +194,7 @@
 
                         // When the network state reads 0 the text switches to the no-network tip;
                         // title and tip type stay as set above.
-                        if (Config.getNetState() == 0)
+                        if (IsOffline())
                         {
                             msg.message = TipString.errors.NONETWORK_TIP;
                         }
@@ -179,15 +211,9 @@
                     // Offline, both buttons re-check the network state and confirming also sends
                     // Check_Config_Net_HandleTryAgin; online, only nomsgs re-checks and yesmsgs is
                     // left as the bean was built.
-                    if (Config.getNetState() == 0)
-                    {
-                        msg.message = TipString.errors.NONETWORK_TIP;
-                        msg.buttonNames = new string[] { "设置网络", "取消" };
-                        msg.nomsgs = new MessageBase[] {
-                        new MessageBase((int)C2C.Check_Config_Net_AsynCheckNetState) };
-                        msg.yesmsgs = new MessageBase[]
-                         {  new MessageBase((int)C2C.Check_Config_Net_AsynCheckNetState),
-                            new MessageBase((int)C2C.Check_Config_Net_HandleTryAgin) };
+                    if (IsOffline())
+                    {
+                        UseNetworkSettingsDialog(msg);
                     }
                     else
                     {
@@ -271,7 +297,8 @@
                                 }
                                 else if (task.tag.Contains("userhead"))
                                 {
-                                    errorbean.message = "用户信息获取失败";
+                                    // Offline, the missing connection is named as the cause.
+                                    errorbean.message = TextOrNoNetwork("用户信息获取失败");
                                     errorbean.yesmsgs = null;
                                 }
                                 break;
